A creature that survives a hit reacts the same way however badly it is hurt: a wandering one turns to attack, and an attacking one carries on as if nothing had happened. Fights have no break in them. We want to be able to set, per unit, a share of maximum health below which a surviving hit makes it give up its attack point, run away from the player for an adjustable time, and then attack again. It should happen once in a unit's life, only while attacking or wandering, for both kinds of hit. Units without the setting must behave as today.

Both TakeDamage overloads finish the same way. If the hit does not kill, the only question asked is whether aiAction is WANDERING, and if so BeginEnemyAttack is called. Any other state falls through with no reaction. How much health is left plays no part beyond the test for zero, so a unit in the middle of its attack takes every hit but the last without changing what it does.

The need is therefore a second question in that branch: is this unit badly hurt, and has it not already backed off? Since the two overloads carry identical copies of the branch, I don't want to write the new condition twice and let the copies drift. I move the reaction into one private method, ReactToHit, and both overloads call it from a plain else. With the setting at its default, that method comes down to the old WANDERING test, so the existing reaction is kept as it is.

For the movement, the obvious candidate is the existing escape. I decide against it. Land units override BeginEscape with behaviour of their own, and an escape is probably meant to take the creature out of the fight, whereas here it has to come back. RunForSec is much closer: it sets runningEndTime, switches to RUNNING, frees the attack point, resumes the agent and makes it run. What doesn't suit is its last step, which picks a random spot with no regard to where the player is, so a wounded wolf could run straight at the camera.

So I split RunForSec at that point. The shared part becomes BeginTimedRun, and RunForSec calls it and then GoToRandomPosition, in the same order as now. The retreat calls BeginTimedRun and then chooses its own destination. Calling RunForSec and overwriting the destination afterwards would also work, but it would order two paths in one frame and hide the intent. The return to the attack when the time is up probably already hangs on RUNNING and runningEndTime in the per-frame update, so I expect to need nothing new there, and a test should confirm it.

The destination needs some care. Land units call GoToRandomPositionOnEscape with 60f and 80f, and those distances count from the point being fled, not from the unit. A fixed short range would be wrong for a retreat: with 20 to 30, a unit standing 50 units from the camera would be sent closer to it. I measure the current distance to the camera and ask for 10 to 20 units more than that. A unit 15 away aims for a point 25 to 35 from the camera, and one 50 away aims for 60 to 70.

Take a unit with maxHealth 100, the threshold at 0.25 and aiAction ATTACKING. At health 30 a hit of 10 leaves 20. Today nothing further happens, because the state is not WANDERING. With the new check, GetHealthPercent gives 0.2, which is below 0.25, so the unit drops its point and runs for four seconds by default. At health 35 the same hit leaves 25, a share of exactly 0.25. The comparison is strict, so the unit goes on attacking, which fits the wording "below".

Zero as the default switches the feature off without a separate flag. The reaction is only reached with health above 0, so with a normal positive maximum the share is above zero and can never be less than 0. Existing units therefore do what they do now until someone sets a value. That matters because ProtectedObject overrides InitializeUnit and so shares this base, and a protected object should certainly not run off.

I restrict the retreat to ATTACKING and WANDERING. A unit already in RUNNING or ESCAPE is moving away anyway, one in GO_TO_BAIT should stay with the bait the player has spent, and an IDLE one has been told to stand still. Such a hit does not use up the retreat, because hasRetreated is only set when the run really begins. A later hit can still trigger it. The flag also stops a creature near death from running again after every shot, which would drag the fight out.

Freeing the attack point matters beyond this unit, since a point left marked as used would probably keep others from taking it while its owner is away. BeginTimedRun does this for both kinds of run. I make BeginRetreat protected and virtual because flying units order their movement differently in places and may want their own version.

Tests should pin down the threshold on both sides and at equality, through both overloads. They should also check that the point is free during the retreat, that the attack resumes after the set time, that a second low hit causes no second run, and that the default of 0 leaves a wandering unit attacking when hit. The existing wolf.RunForSec(1f) call must compile and behave as before.

@@ -30,6 +30,15 @@
 	/// How close to its bait spot the unit stops and reacts to the bait.
 	/// </summary>
 	public float distanceToStop = 1f;
+	/// <summary>
+	/// Share of the maximum health (0 to 1) below which a hit makes the unit retreat, once in its
+	/// life; 0 means it never retreats.
+	/// </summary>
+	public float retreatHealthShare;
+	/// <summary>
+	/// Seconds a retreat lasts before the unit attacks again.
+	/// </summary>
+	public float retreatDuration = 4f;
 
 	public HeadShotBar hsBar;
 	public Transform unitHitEffect;
@@ -59,6 +68,7 @@
 	private List<Rigidbody> rigidbodies;
 	private bool baitReached;
 	private float runningEndTime;
+	private bool hasRetreated;
 
 	public virtual void Awake()
 	{
@@ -143,9 +153,9 @@
 				Death(hitPoint, hitDirection);
 			}
 		}
-		else if (aiAction == AIAction.WANDERING)
-		{
-			BeginEnemyAttack();
+		else
+		{
+			ReactToHit();
 		}
 	}
 
@@ -160,6 +170,23 @@
 		if (health <= 0f)
 		{
 			Death(hitPoint, hitDirection, hitmode, damage);
+		}
+		else
+		{
+			ReactToHit();
+		}
+	}
+
+	/// <summary>
+	/// The reaction to a hit the unit survived: a badly wounded unit retreats, otherwise a
+	/// wandering one attacks. Units that run, escape, follow a bait or stand idle carry on.
+	/// </summary>
+	private void ReactToHit()
+	{
+		bool canRetreat = !hasRetreated && (aiAction == AIAction.ATTACKING || aiAction == AIAction.WANDERING);
+		if (canRetreat && GetHealthPercent() < retreatHealthShare)
+		{
+			BeginRetreat();
 		}
 		else if (aiAction == AIAction.WANDERING)
 		{
@@ -425,12 +452,33 @@
 	/// </summary>
 	public void RunForSec(float sec)
 	{
+		BeginTimedRun(sec);
+		GoToRandomPosition();
+	}
+
+	/// <summary>
+	/// Runs for retreatDuration seconds to a spot 10 to 20 units farther from the camera than the
+	/// unit is now, then attacks again.
+	/// </summary>
+	protected virtual void BeginRetreat()
+	{
+		hasRetreated = true;
+		BeginTimedRun(retreatDuration);
+		Vector3 threat = Camera.main.transform.position;
+		float distance = Vector3.Distance(transform.position, threat);
+		GoToRandomPositionOnEscape(distance + 10f, distance + 20f, threat);
+	}
+
+	/// <summary>
+	/// Leaves the attack point and is RUNNING for sec seconds; the caller gives the destination.
+	/// </summary>
+	private void BeginTimedRun(float sec)
+	{
 		runningEndTime = Time.time + sec;
 		aiAction = AIAction.RUNNING;
 		FreeAttackPoint();
 		agent.Resume();
 		agent.Run();
-		GoToRandomPosition();
 	}
 
 	/// <summary>
